The touch helpers for the scene tests only offer a one-finger drag through points given one by one in screen pixels. Any test that needs a slow or long drag has to spell out every intermediate point by hand. A test that needs a finger held still for some frames has to call the host directly. A test that thinks in world positions has to wrap every point in a projection. Please add helpers for three cases: a straight drag spread over a chosen number of frames, a press held still for a chosen number of frames, and a drag given in world coordinates. Existing calls must behave exactly as they do now.

Today the only gesture helper is Drag. It presses the finger on the first point and steps one frame. It then moves to each later point and steps a frame for each. It releases and steps once more. Each point the caller passes becomes exactly one frame of movement, so the speed of a drag is fixed by how many points the test writes out. The gameplay objects under test probably care about speed and duration. The drag manager in the EP04 setup has two translation speeds, and the swipe reader receives deltas per frame. A test that wants a drag of a certain length spread over a certain number of frames has to compute the points itself.

A second gap is a press that does not move. Drag with a single point gives down, one step, up: a tap that lasts one frame. Nothing lets the finger rest longer. A long press would need the test to reach into UnityHost, which the helper file exists to hide.

A third awkwardness is coordinates. Scenes are built in world units through Go and Add, for example a zone at (4,0,1) or a target at (3,0). Drag wants screen pixels, though, so every point has to go through Scr(x, y) one at a time.

I keep Drag unchanged and build on it. It is a params method, so it cannot take an optional frame count after the points. Changing its signature would also disturb every existing call. The new straight drag takes a start, an end and a frame count. It fills an array of frames + 1 points with Vector2.Lerp at i / frames and hands the array to Drag. It therefore produces exactly the frames Drag would produce for those points. With frames equal to 1 it is the same as Drag(a, b), which gives tests a simple equivalence to check. A frame count below 1 makes no sense. With 0, the division would be 0 / 0 and every point would be NaN. So I throw ArgumentOutOfRangeException there, and System is already imported for Action.

Here is an example. A drag from (0,0) to (100,0) over 4 frames gives the points (0,0), (25,0), (50,0), (75,0) and (100,0). Drag turns those into one down frame, four move frames and one up frame, six steps in all. Today a test gets that only by typing the five points. The same drag over 1 frame gives (0,0) and (100,0): one down frame, one move and one up, exactly like Drag((0,0),(100,0)).

The hold helper presses at a point and steps once, exactly as Drag's first frame does. It then steps the given number of extra frames without calling TouchMove and releases with a final step. With frames equal to 0 it is the same as Drag with one point, a plain tap. Negative counts simply add no extra frames, so no guard is needed. I do not send TouchMove while holding. A move to the same position might be read as a zero-length drag, and a held finger should look stationary.

For world coordinates I add a Vector2 overload of Scr that forwards to Scr(x, y). I also add a drag that projects each world point through it before calling Drag. Like Scr, this goes through Camera.main, so a camera must exist first. The header comment says that about Scr, and I extend it to cover the new drag and name the new helpers. Nothing that runs today changes. Drag, Scr(x, y), T and ShotsPer keep their signatures and behaviour, and the scene builders are untouched.

Tests should pin a few things. Slide with frames equal to 1 should match Drag on the same two points. Slide with frames equal to 0 should throw. Hold should keep the finger down for the requested number of frames, which can be checked through a trigger counting frames between touch start and touch up. DragWorld over points on the EP04 sun and zone should behave the same as the Scr-wrapped Drag it replaces.

@@ -1,10 +1,10 @@
 /*
  * Builds small scenes for the helper tests. Go and Add create named objects at world positions,
  * and Cam places the main camera ten units back. On wires EasyTouch events to named methods. Drag,
- * T and ShotsPer drive input frame by frame and read the recorded FMOD one-shots. Plan, EP04 and
- * EP05 assemble a plan timer with one interaction and two gameplay setups. EP04 and EP05 wrap
- * their setup in Build and return the configured gameplay component. Scr projects through
- * Camera.main, so a camera must exist before it is called.
+ * Slide, Hold, DragWorld, T and ShotsPer drive input frame by frame and read the recorded FMOD
+ * one-shots. Plan, EP04 and EP05 assemble a plan timer with one interaction and two gameplay setups.
+ * EP04 and EP05 wrap their setup in Build and return the configured gameplay component. Scr and
+ * DragWorld project through Camera.main, so a camera must exist before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
     /// Converts the world point (x, y, 0) to screen pixels for touch and mouse input.
     /// </summary>
     public static Vector2 Scr(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+    /// <summary>
+    /// Same as Scr(w.x, w.y).
+    /// </summary>
+    public static Vector2 Scr(Vector2 w) => Scr(w.x, w.y);
 
     /// <summary>
     /// onlyOnMe defaults to true. The swipe reader passes false so that touches anywhere reach it.
@@ -52,6 +56,30 @@
         UnityHost.TouchDown(pts[0]); UnityHost.Step();
         for (int i = 1; i < pts.Length; i++) { UnityHost.TouchMove(pts[i]); UnityHost.Step(); }
         UnityHost.TouchUp(); UnityHost.Step();
+    }
+    // One finger from a to b in the given number of equal moves, one frame each, then up.
+    // With frames = 1 this is Drag(a, b).
+    public static void Slide(Vector2 a, Vector2 b, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        var pts = new Vector2[frames + 1];
+        for (int i = 0; i <= frames; i++) pts[i] = Vector2.Lerp(a, b, (float)i / frames);
+        Drag(pts);
+    }
+    // One finger down at p, kept still for the given number of extra frames, then up.
+    // With frames = 0 this is Drag(p), a one-frame tap.
+    public static void Hold(Vector2 p, int frames)
+    {
+        UnityHost.TouchDown(p); UnityHost.Step();
+        for (int i = 0; i < frames; i++) UnityHost.Step();
+        UnityHost.TouchUp(); UnityHost.Step();
+    }
+    // Drag through world points on the z = 0 plane, each projected with Scr.
+    public static void DragWorld(params Vector2[] world)
+    {
+        var pts = new Vector2[world.Length];
+        for (int i = 0; i < world.Length; i++) pts[i] = Scr(world[i]);
+        Drag(pts);
     }
     /// <summary>
     /// Builds one finger's Touch for SetTouches, for gestures that need two fingers at a time.
